The About panel's view model repeats the same bookkeeping in several places. Each display property spells out its own compare, assign and notify steps. Both update-check listeners open with the same teardown. The three states of the progress message (working, hidden, error) only appear as loose argument triples passed to one setter.

Fold these repetitions into single, named pieces so that the flow of a check reads clearly and a future property or state cannot drift from the others. Nothing observable should change: notifications, their order, the command's enabled state and the messages shown stay exactly as they are.

The view model drives a small state machine around one update check. `CheckForUpdates(bool)` raises the running flag, shows a working message, creates an `UpdateCheckOperation`, routes its events to this instance and enqueues it. One of two listeners then ends the check. `OnUpdateCheckOperationFinished` hides the message and may offer a download. `OnUpdateCheckOperationError` records the exception text and shows it only if `_notifyErrors` is set. The logic is small, but it is written out longhand several times, and that is where it can go wrong later.

The most visible repetition is in the property setters. `CurrentProcessType`, `ProcessMessageVisibility` and `ProcessMessage` each carry the same five-line body. Each compares the backing field with `value` and returns early if they are equal, otherwise assigns and calls `RaisePropertyChanged` with a hand-typed name. `IsUpdateCheckOperationRunning` has the same compare-and-assign shape, but its reaction is different: it calls `CheckForUpdatesCommand.RaiseCanExecuteChanged()` and deliberately raises no PropertyChanged. So there are four copies of the compare-and-assign step and three copies of compare-assign-notify.

I want one generic helper that does only the compare-and-assign and reports whether the value changed. A second helper builds on it to raise PropertyChanged. Splitting it this way matters because of the running flag. If I used a single helper that always notified, the flag would start raising PropertyChanged, which it does not do today. With a bool-returning `SetField`, the flag's setter reads "if it changed, raise CanExecuteChanged", and the other three become one-line calls to `SetAndNotify`. The comparison uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`, so that using goes in at the top.

I considered the base class's own set-and-notify facilities. MvvmLight's `ObservableObject` has a `Set` overload in some releases, but the file only relies on `RaisePropertyChanged(string)`, and I do not want to depend on an overload whose presence varies with the library version. Two private helpers in the class cost very little and use only what is already called here.

The comparison semantics stay the same for every type involved. For `string`, the old `==` is an ordinal value comparison, and `EqualityComparer<string>.Default` calls `string.Equals`, which is the same ordinal value comparison and also treats two nulls as equal. For the `ProcessType` and `Visibility` enums and for `bool`, the default comparer is plain value equality, exactly like `==`. Here is one example. Setting `ProcessMessage` to "Comprobando actualizaciones disponibles" while it already holds that text raises nothing today and raises nothing afterwards. Setting `CurrentProcessType` from `ProcessType.None` to `ProcessType.ProcessError` raises exactly one PropertyChanged named "CurrentProcessType" in both versions.

The constructor depends on one subtle property of the running flag's setter. It assigns `IsUpdateCheckOperationRunning = false` before `CheckForUpdatesCommand` exists, and its comment explains that this is safe because false equals the default and the setter returns early. With `SetField`, the same thing holds: the field is already false, `SetField` returns false, and `RaiseCanExecuteChanged` is never reached, so the command is never dereferenced while null. The comment stays accurate. As a second example, a running flag going from true to false still produces one CanExecuteChanged and no PropertyChanged, as before.

The second repetition is the opening of both listeners. Each one calls `_updateCheckOperation.UnrouteEvents(this)` and then sets `IsUpdateCheckOperationRunning = false`. These two lines together mean "this check is over", and the field's comment already says the listeners unroute whichever instance is current. I pull them into `EndUpdateCheckOperation`, which pairs with the start in `CheckForUpdates` and gives the teardown one home. If ending a check ever needs another step, there is one place to add it.

I keep `EndUpdateCheckOperation` limited to unrouting and clearing the flag. I thought about having it also take the message triple, but that would change an ordering in the error listener. Today the events are unrouted and the flag cleared before `data` is cast to `ExceptionMessage`. If the cast were ever to fail, the panel would at least not be stuck with a disabled command. Folding the message into the same call would force the cast to happen first. So the error listener ends the check, then casts, then shows the error, in the same order as now. The finished listener likewise ends the check and hides the message before it looks at the version, so the comment about unrouting before any dialog still holds.

The third piece is the progress message. `SetProcessMessageData` takes a type, a visibility and a text, but only three combinations are ever used. Working is `ProcessWorkingActivity`, visible, with a text. Idle is `None`, collapsed, with `string.Empty`. Error is `ProcessError`, with visibility chosen by `_notifyErrors`, and the exception text. I give each a named method: `ShowProcessWorking`, `HideProcessMessage` and `ShowProcessError`. The call sites then say what state the panel enters instead of listing three arguments.

`ShowProcessError` takes over the ternary on `_notifyErrors` and the comment that explains it. The comment is moved rather than lost, because the rule it states now lives in that method. `SetProcessMessageData` stays as the single place that sets the three properties together, so its summary remains true: each property still raises PropertyChanged only when its own value changes, now through `SetAndNotify`.

`CheckForUpdates(bool)` keeps its order exactly. It checks the guard, raises the running flag, shows the working message through `ShowProcessWorking` with the same Spanish text, records `_notifyErrors`, then creates, routes and enqueues the operation. I do not move the flag or the message into a start helper, because that would only reshuffle lines that are already clear. The order of CanExecuteChanged and the PropertyChanged notifications observed by the view must not change.

Callers are unaffected. The shell resolves the view model from the container and the About view takes it in its constructor. Both still get the same public type with the same constructor, properties, commands and public `CheckForUpdates(bool)`. All the new members are private, and the listener methods keep their attributes and signatures, so the event manager still finds them by the same context and event names.

A test should pin down the behaviour the refactor must not disturb. Toggling `IsUpdateCheckOperationRunning` should raise `CanExecuteChanged` on the command and no PropertyChanged. Assigning an equal value to any of the three display properties should raise nothing, and assigning a different one should raise exactly one event with the right name. For the error path with `notifyErrors` false, `CurrentProcessType` should end as `ProcessError`, `ProcessMessage` should hold the exception text, and `ProcessMessageVisibility` should become `Collapsed`. With `notifyErrors` true, visibility should stay `Visible`. After either listener runs, the check command should be executable again.

@@ -7,6 +7,7 @@
  * blocks overlapping checks and drives whether the check command can execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using AccesstoolLite.Modules.Generics.Model;
@@ -64,49 +65,29 @@
             get { return _isUpdateCheckOperationRunning; }
             set
             {
-                if (_isUpdateCheckOperationRunning == value) return;
-
-                _isUpdateCheckOperationRunning = value;
                 // The setter raises CanExecuteChanged rather than PropertyChanged, so the check
                 // command enables or disables together with the flag.
-                CheckForUpdatesCommand.RaiseCanExecuteChanged();
+                if (SetField(ref _isUpdateCheckOperationRunning, value))
+                    CheckForUpdatesCommand.RaiseCanExecuteChanged();
             }
         }
 
         public ProcessType CurrentProcessType
         {
             get { return _currentProcessType; }
-            set
-            {
-                if (_currentProcessType == value) return;
-
-                _currentProcessType = value;
-                RaisePropertyChanged("CurrentProcessType");
-            }
+            set { SetAndNotify(ref _currentProcessType, value, "CurrentProcessType"); }
         }
 
         public Visibility ProcessMessageVisibility
         {
             get { return _processMessageVisibility; }
-            set
-            {
-                if (_processMessageVisibility == value) return;
-
-                _processMessageVisibility = value;
-                RaisePropertyChanged("ProcessMessageVisibility");
-            }
+            set { SetAndNotify(ref _processMessageVisibility, value, "ProcessMessageVisibility"); }
         }
 
         public string ProcessMessage
         {
             get { return _processMessage; }
-            set
-            {
-                if (_processMessage == value) return;
-
-                _processMessage = value;
-                RaisePropertyChanged("ProcessMessage");
-            }
+            set { SetAndNotify(ref _processMessage, value, "ProcessMessage"); }
         }
 
         #endregion
@@ -150,9 +131,8 @@
         {
             // The events are unrouted first, so this instance stops hearing from the finished
             // operation before any dialog is shown.
-            _updateCheckOperation.UnrouteEvents(this);
-            IsUpdateCheckOperationRunning = false;
-            SetProcessMessageData(ProcessType.None, Visibility.Collapsed, string.Empty);
+            EndUpdateCheckOperation();
+            HideProcessMessage();
 
             var dataMessage = (VersionInfoMessage) data;
 
@@ -177,16 +157,11 @@
         [EventListener(UpdateCheckOperation.EVENT_CONTEXT_NAME, UpdateCheckOperation.EVENT_CHECK_ERROR)]
         void OnUpdateCheckOperationError(object data)
         {
-            _updateCheckOperation.UnrouteEvents(this);
-            IsUpdateCheckOperationRunning = false;
+            EndUpdateCheckOperation();
 
             var dataMessage = (ExceptionMessage) data;
 
-            // The error type and message are always recorded, and _notifyErrors decides only
-            // whether they are shown.
-            SetProcessMessageData(ProcessType.ProcessError,
-                                  _notifyErrors ? Visibility.Visible : Visibility.Collapsed,
-                                  dataMessage.Exception.Message);
+            ShowProcessError(dataMessage.Exception.Message);
         }
 
         #endregion
@@ -201,8 +176,7 @@
                 return;
 
             IsUpdateCheckOperationRunning = true;
-            SetProcessMessageData(ProcessType.ProcessWorkingActivity, Visibility.Visible,
-                                  "Comprobando actualizaciones disponibles");
+            ShowProcessWorking("Comprobando actualizaciones disponibles");
             _notifyErrors = notifyErrors;
 
             _updateCheckOperation = new UpdateCheckOperation(ApplicationInfo.LATEST_VERSION_INFO_URL);
@@ -245,6 +219,52 @@
             ProcessMessage = message;
         }
 
+        /// <summary>
+        /// Ends the current check: stops routing its events to this instance and clears the
+        /// running flag, which re-enables the check command.
+        /// </summary>
+        private void EndUpdateCheckOperation()
+        {
+            _updateCheckOperation.UnrouteEvents(this);
+            IsUpdateCheckOperationRunning = false;
+        }
+
+        private void ShowProcessWorking(string message)
+        {
+            SetProcessMessageData(ProcessType.ProcessWorkingActivity, Visibility.Visible, message);
+        }
+
+        private void HideProcessMessage()
+        {
+            SetProcessMessageData(ProcessType.None, Visibility.Collapsed, string.Empty);
+        }
+
+        private void ShowProcessError(string message)
+        {
+            // The error type and message are always recorded, and _notifyErrors decides only
+            // whether they are shown.
+            SetProcessMessageData(ProcessType.ProcessError,
+                                  _notifyErrors ? Visibility.Visible : Visibility.Collapsed,
+                                  message);
+        }
+
+        /// <summary>
+        /// Assigns the value only when it differs from the field, and reports whether it changed.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            return true;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (SetField(ref field, value))
+                RaisePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
